Levels can only be entered one number at a time, so an even sweep such as 0 to 100 in steps of 5 has to be typed out in full. Let an entry in the level text also be a range written first:last:step, alone or mixed with single numbers, in any of the three forms. It may run downwards, and it never goes past its last value. Switching to another form writes the levels out singly. A malformed range, a step not above zero, or more than 1024 levels is reported and rejected like a bad number. Plain lists behave as before.

The level text is split on commas, and every piece goes straight to double.Parse. That is the whole grammar: one piece, one number. Levels for a calibration are very often evenly spaced, so the most common list is also the most tedious to type, and a slip in the middle of it is easy to miss.

With the present lines, "0:100:25" holds no comma, so it is a single piece. double.Parse rejects it, the user sees "Could not Convert_xyY_XYZ '0:100:25' to a decimal newDepVal", and the exception is rethrown. With ranges understood, the same text yields 0, 25, 50, 75 and 100. A mixed text such as "5, 100:0:50" yields 5, 100, 50 and 0, in the order it is written.

The colon is a safe marker. No ordinary number format accepts it inside a number, so text containing one fails today and no list that works now changes its meaning. A hyphen reads more naturally, but it collides with the minus sign. A comma is already the separator between pieces.

The place to do this is StringToDoubleArray, not the three converters. The converters work from the array it returns, and LevelsEditorVM also calls it directly on the result of GetPercentageString to obtain its doubles. Expanding at the parse therefore serves both paths, and nobody has to learn a second entry point. A separate public expansion call would only help callers that remember to use it.

The early returns in the converters deserve a thought. When the text is already in the target form, each converter hands back the input exactly as it came. I leave that alone, so a range typed as percentages stays a compact range while the view stays on percentages. The text from GetPercentageString may then still contain a range, but the direct call to StringToDoubleArray expands it, so the doubles come out right.

Switching form is different. An even sweep of percentages is not necessarily an even sweep of rounded 8-bit codes, so there is in general no range in the other form that means the same levels. Writing the levels out singly is the honest result. Switching back afterwards does not restore the range, which I note beside the early returns so that nobody takes it for a defect.

The array can no longer be sized from the number of pieces, since one piece may give many levels. A List<double> filled in order and turned into an array at the end keeps the double[] signature intact. That needs System.Collections.Generic.

The number parse with its message box moves into a small helper, because each of the three parts of a range needs the same treatment. The message text and the rethrow stay as they are. For "0:abc:10" the message names 'abc', which is more useful than quoting the whole entry. Spaces around the parts are accepted as well, as they already are around plain numbers.

The direction comes from the two ends, and the step is always a positive size. Asking for a negative step on a downward range would give two ways to contradict oneself. A zero or negative step is refused. I write the test as the negation of "greater than zero" so that a NaN step fails too, and I refuse an infinite step, since zero times infinity would otherwise put a NaN into the list.

Floating point needs care in two spots. The number of steps is a division that is floored, and 0.3 / 0.1 comes out slightly under 3, so "0:0.3:0.1" would lose its last level without a small tolerance. Each level is computed as first plus a multiple of the step, not by repeated addition, and then rounded to ten decimals. The rounding matters because code-form input is floored to an integer code: 100 * 0.29 is slightly under 29 in doubles and would floor to 28.

When the step does not land on the last value, the range simply stops short of it: "0:100:30" gives 0, 30, 60 and 90. Appending 100 would create an uneven final gap that the user never asked for, and anyone who wants it can write "0:100:30, 100". Equal ends give a single level.

A mistyped step could ask for millions of entries and freeze the editor, so a range is limited to 1024 levels. That leaves room for 0 to 100 in tenths, which is 1001 levels, and for every 8-bit code. The check runs on the double before any cast to int, and is again phrased so that NaN or infinite ends fail it. The limit applies to each range; plain lists stay unlimited as they are now.

For a malformed range I show a message with the entry and the reason, then throw a FormatException, which is the type double.Parse throws for unreadable text. The converters already catch whatever the parse throws and return the text as typed, so a bad range is kept in the box for correction. Callers that use the array directly probably treat the exception as they treat a bad number now; that is worth checking in the editor.

Tests should pin down the array for "0:100:25", "100:0:50", "0:100:30", "0:0.3:0.1" and a mixed list, and that "10, 20.5" still gives 10 and 20.5. They should also confirm that "0:100", "0:100:0" and "0:100:0.01" throw, and that a range handed to a converter already in the target form comes back character for character. The message boxes make the failing cases awkward to automate, so those may have to be checked by hand.

@@ -5,8 +5,13 @@
  * returned unchanged. Code-form input is floored to an integer code and turned into a rounded
  * percentage through Utility.GetPercentRoundedFromBit. Percentages are turned into 8-bit codes
  * through Utility.GetBitFromPercent.
+ *
+ * An entry in the level text is either a single number or a range written first:last:step, so
+ * "0:100:25" stands for 0, 25, 50, 75, 100. The numbers of a range are in the same form as the
+ * rest of the text. Converting to another form writes the levels of a range out one by one.
  */
 using System;
+using System.Collections.Generic;
 using Cal.CalIO;
 using System.Windows;
 
@@ -15,6 +20,24 @@
 {
     public static class StringsToBits
     {
+        #region Range settings
+
+        // Stands between the three parts of a range, as in "0:100:25".
+        private const char RangeSeparator = ':';
+
+        // The most levels a single range may give. 0 to 100 in steps of 0.1 still fits, while a
+        // mistyped step cannot fill the editor with millions of entries.
+        private const int MaxRangeLevels = 1024;
+
+        // Added to the step count before it is floored, so that a division such as 0.3 / 0.1,
+        // which comes out just under 3, does not lose the last level.
+        private const double StepTolerance = 1e-9;
+
+        // Levels of a range are rounded to this many decimals to remove floating point noise.
+        private const int RangeDecimals = 10;
+
+        #endregion
+
         #region Public functions
         public static string GetPercentageString(string values, ViewEditType currentType)
         {
@@ -33,6 +56,8 @@
                 return values;
             }
 
+            // A range in percentages stays a range here. It is only written out when the text
+            // really changes form, and changing back does not restore it.
             //if current view type is already percentage
             //return current values
             if (currentType == ViewEditType.Percentage)
@@ -77,6 +102,8 @@
                 return values;
             }
 
+            // A range in video codes stays a range here. It is only written out when the text
+            // really changes form, and changing back does not restore it.
             //if current view type is already 8bit Video
             //return current values
             if (currentType == ViewEditType._8Bit_Video)
@@ -132,6 +159,8 @@
                 return values;
             }
 
+            // A range in PC codes stays a range here. It is only written out when the text
+            // really changes form, and changing back does not restore it.
             //if current view type is already 8bit PC
             //return current values
             if (currentType == ViewEditType._8Bit_PC)
@@ -175,6 +204,10 @@
         /// <summary>
         /// A null input gives an empty array. Otherwise the trimmed text is split on commas, so "
         /// 10, 20.5 " yields [10, 20.5].
+        /// An entry may also be a range written first:last:step, which is replaced by its levels,
+        /// so "5, 100:0:50" yields [5, 100, 50, 0]. The step is always positive; the two ends
+        /// decide the direction. A range never goes past its last value, so "0:100:30" ends at 90.
+        /// An entry that cannot be read is shown to the user and the exception is passed on.
         /// </summary>
         public static double[] StringToDoubleArray(string values)
         {
@@ -189,24 +222,75 @@
             {
                 if (string.IsNullOrEmpty(splitValues[0])) return new double[0];
             }
-            double[] theValues = new double[splitValues.Length];
-            for (int i = 0; i < theValues.Length; i++)
-            {
-                try
-                {
-                    // double.Parse uses the current culture and allows surrounding spaces, so the
-                    // space after each comma is accepted.
-                    theValues[i] = double.Parse(splitValues[i]);
-                }
-                catch
-                {
-                    MessageBox.Show("Could not Convert_xyY_XYZ '" + splitValues[i] + "' to a decimal newDepVal");
-                    // The message is shown and the exception rethrown. Callers catch it either to
-                    // keep the text unchanged or to stop a save.
-                    throw;
-                }
-            }
-            return theValues;
+            // One range gives several levels, so the number of pieces does not fix the size.
+            List<double> theValues = new List<double>();
+            for (int i = 0; i < splitValues.Length; i++)
+            {
+                if (splitValues[i].IndexOf(RangeSeparator) >= 0)
+                    AddRange(theValues, splitValues[i]);
+                else
+                    theValues.Add(ParseNumber(splitValues[i]));
+            }
+            return theValues.ToArray();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private static double ParseNumber(string text)
+        {
+            try
+            {
+                // double.Parse uses the current culture and allows surrounding spaces, so the
+                // space after each comma is accepted.
+                return double.Parse(text);
+            }
+            catch
+            {
+                MessageBox.Show("Could not Convert_xyY_XYZ '" + text + "' to a decimal newDepVal");
+                // The message is shown and the exception rethrown. Callers catch it either to
+                // keep the text unchanged or to stop a save.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the levels of a first:last:step entry to the list, starting with the first.
+        /// </summary>
+        private static void AddRange(List<double> levels, string entry)
+        {
+            string[] parts = entry.Split(RangeSeparator);
+            if (parts.Length != 3)
+                throw ShowRangeError(entry, "it must be written as first:last:step");
+
+            double first = ParseNumber(parts[0]);
+            double last = ParseNumber(parts[1]);
+            double step = ParseNumber(parts[2]);
+
+            // Both checks are negated comparisons, so that NaN fails them as well.
+            if (!(step > 0) || double.IsInfinity(step))
+                throw ShowRangeError(entry, "the step must be a finite number greater than zero");
+
+            double steps = Math.Floor(Math.Abs(last - first) / step + StepTolerance);
+            if (!(steps < MaxRangeLevels))
+                throw ShowRangeError(entry, "it must give at most " + MaxRangeLevels + " levels");
+
+            int direction = last < first ? -1 : 1;
+            for (int i = 0; i <= (int)steps; i++)
+            {
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                levels.Add(Math.Round(first + direction * i * step, RangeDecimals));
+            }
+        }
+
+        // Shows why a range was refused and returns the exception for the caller to throw. It is
+        // the type double.Parse throws for unreadable text.
+        private static FormatException ShowRangeError(string entry, string reason)
+        {
+            string message = "Could not read the range '" + entry.Trim() + "': " + reason;
+            MessageBox.Show(message);
+            return new FormatException(message);
         }
 
         #endregion
